A self-persisting NcCheckBox stores its checked state under nothing but its control name. Two boxes that happen to share a name on different forms therefore overwrite each other's saved value, and the only way out is to rename a control. Renaming also loses the state users have already saved. A form author should be able to give a box its own storage key, in the designer or in code, and have both restoring and saving follow it. Boxes without such a key must keep reading and writing exactly the values they use today.

The saved state of this check box lives in the application settings under the section "NcCheckBox", and the key inside that section is this.Name. The restore calls LadeBoolEinstellung with that pair, and the save in OnCheckedChanged calls SpeichereBoolEinstellung with the same pair. Nothing about the form goes into the key, so the control name alone decides which stored value a box owns. The comment at the restore admits as much.

That is a weak identity for a persisted value. Control names only need to be unique within one form, and designer defaults such as checkBox1 repeat easily. Suppose two forms each hold a box named checkBox1 with Selbsthaltend set. Ticking the first stores true under "NcCheckBox" and "checkBox1". When the second form creates its box, it reads the same pair and comes up ticked, although nobody touched it. Unticking it there then stores false for the first one as well.

The reverse case is awkward too. If someone renames a control while tidying a form, the key changes with it, the lookup under the new name finds nothing, the NexAppSettingNichtGefunden branch runs and the box starts unchecked. The storage identity and the code identity are one string, and a form author has no means of separating them.

I want an optional string property, SelbsthaltendSchluessel, next to Selbsthaltend. When it holds text, that text is the key; when it is empty or null, the name stays the key. With "Export.NurAktive" on one of the two boxes above, that box reads and writes "NcCheckBox" and "Export.NurAktive", while the other stays on "checkBox1". A box that sets no key and is named checkBox1 still resolves to "checkBox1", so its stored value is found as before.

The tempting alternative is to prefix the key with the form's type name automatically. I decide against it for two reasons. Doing it for every box would orphan every value already stored under a plain name, so each user would find persisted boxes unchecked once. It would also make the key depend on the box already sitting on a form: OnCheckedChanged can run as soon as Checked is set in code, possibly before the box has a parent, and the save would then have no form to ask. An explicit string has neither problem, and it also allows two boxes on different forms to share one value on purpose.

The restore and the save must never disagree about the key, otherwise a box would write to one place and read from another. So the choice between the explicit key and the name belongs in a single private method, ErmittleEinstellungsSchluessel, which both calls use. It tests with string.IsNullOrEmpty, because the property is a plain string that code may set to null even though its field starts as string.Empty. I do not trim: a key made of blanks is odd but still a key, and silently altering what an author typed would be harder to follow.

The setter only stores the value, just as the one for Selbsthaltend does. If code assigns a key after the control has been created, the box does not reload; the next change of the check is simply saved under the new key. Reloading in the setter would flip a visible box as a side effect of configuring it, so I prefer to state this in a comment at the property. In designer code the key is assigned along with the other properties, probably well before the control is created, so the restore already sees it.

Giving a key to a box that has been in use means its first lookup under that key finds nothing, and it starts unchecked through the existing catch branch. I could fall back to the value under the name, but for the colliding boxes this is meant for, that value may well belong to the other form. Starting from the established default is more honest, and it happens only where an author opts in.

Existing users need nothing. The settings and automation views of the framework create their boxes with the parameterless constructor, and the GUI test builds one with Name "chkGuiTestSelbsthaltend" and Selbsthaltend set to true; without a key that box still resolves to its name. The DefaultValue attribute of an empty string should also keep the designer from writing the property into forms that do not use it. The description at the top of the file and the comment at the restore both say the name is the key, so both have to be reworded.

A test should pin down three things. Two boxes with the same name and different keys keep separate values when one is ticked and both are created afresh. Two boxes with different names and the same key share one value. And a box with no key, or with null assigned, still finds a value stored under its plain name, which is the case that protects data already saved.

@@ -4,7 +4,8 @@
  * state when Selbsthaltend is set, attaches the tooltip, and then queries PruefeRecht with a
  * form-and-name key to show, hide or disable the box. OnCheckedChanged writes every later change
  * back to NcEnvironment.AppSettings. Both the read and the write use the section "NcCheckBox" and
- * the control's Name as the key.
+ * the same key: SelbsthaltendSchluessel if one is set, otherwise the control's Name. A key of its
+ * own keeps a check box apart from others that have the same Name on different forms.
  */
 namespace GalmeVio.Framework.GUI.Steuerelemente {
   using System;
@@ -74,6 +75,21 @@
     }
 
     /// <summary>
+    /// Legt den Schlüssel fest, unter dem der Zustand gespeichert wird. Ohne Angabe gilt der Name
+    /// des Steuerelements. Wirkt nur, wenn das Steuerelement 'Selbsthaltend' ist.
+    /// </summary>
+    [Category("GalmeVio")]
+    [Description("Legt den Schlüssel fest, unter dem der Zustand gespeichert wird. Ohne Angabe gilt der Name des Steuerelements.")]
+    [DefaultValue("")]
+    [Browsable(true)]
+    public string SelbsthaltendSchluessel {
+      // This only stores the key. A key assigned after the control was created does not reload the
+      // state; the next check change is saved under the new key.
+      get { return mSelbsthaltendSchluessel; }
+      set { mSelbsthaltendSchluessel = value; }
+    }
+
+    /// <summary>
     /// Legt den Titel für den ToolTip fest.
     /// </summary>
     [Category("GalmeVio")]
@@ -108,6 +124,7 @@
     private string mRechteVerwaltung = string.Empty;
     private bool mRechteAktiviert = false;
     private bool mSelbsthaltend = false;
+    private string mSelbsthaltendSchluessel = string.Empty;
     private string mToolTipTitle = string.Empty;
     private string mToolTipText = string.Empty;
 
@@ -143,11 +160,12 @@
       // Selbsthaltend?
       if (mSelbsthaltend==true) {
         try {
-          // The setting key is only the control's Name, so check boxes with the same Name on
-          // different forms read and write the same stored value. Setting Checked here raises
-          // OnCheckedChanged when the value differs, which writes the just-loaded value straight
-          // back.
-          this.Checked = NcEnvironment.AppSettings.LadeBoolEinstellung("NcCheckBox", this.Name.ToString());
+          // Check boxes with the same key read and write the same stored value. Without a
+          // SelbsthaltendSchluessel the key is only the control's Name, so boxes with the same Name
+          // on different forms need keys of their own to stay independent.
+          // Setting Checked here raises OnCheckedChanged when the value differs, which writes the
+          // just-loaded value straight back.
+          this.Checked = NcEnvironment.AppSettings.LadeBoolEinstellung("NcCheckBox", ErmittleEinstellungsSchluessel());
         } catch (NexAppSettingNichtGefunden) {
           // If no value has been saved yet, the box starts unchecked.
           this.Checked = false;
@@ -206,8 +224,20 @@
       if (mSelbsthaltend==true) {
         // The state is saved on every change, including changes made in code and the restore in
         // OnCreateControl.
-        NcEnvironment.AppSettings.SpeichereBoolEinstellung("NcCheckBox", this.Name.ToString(), this.Checked);
-      }
+        NcEnvironment.AppSettings.SpeichereBoolEinstellung("NcCheckBox", ErmittleEinstellungsSchluessel(), this.Checked);
+      }
+    }
+
+    /// <summary>
+    /// Liefert den Schlüssel, unter dem der Zustand geladen und gespeichert wird.
+    /// </summary>
+    private string ErmittleEinstellungsSchluessel() {
+      // Loading and saving both ask here, so they always use the same key.
+      if (string.IsNullOrEmpty(mSelbsthaltendSchluessel)) {
+        // Without an explicit key the Name applies, which keeps values already saved valid.
+        return this.Name.ToString();
+      }
+      return mSelbsthaltendSchluessel;
     }
 
     #endregion
